In the tui grid, a size typed into dai, rong, cao or cbm stays in that one row. The other rows of the same tui keep the old figure, and so do the tui editors. Saving then writes the editors' sizes over every row of that tui, so what was typed in the grid is lost. When a size is confirmed with Enter in the grid, the other rows with the same ma_tui should take it, with their cbm brought up to date. So should the tui editors, if they hold that tui. Blank, zero or non-numeric entries must not spread.

A tui has one set of measurements, but gr_tui repeats them on every bill row of that tui. Today Enter in dai, rong or cao calls only P_TINH_CBM_TUI, which reads three cells of the active row, writes cbm into that same row and advances. Nothing else hears about the new size, so the rows of one tui can disagree with each other as soon as one of them is changed.

The worse effect comes at save time. The comment in the save path says it plainly: when rows are present, the editor dimensions are written into every row whose ma_tui equals txtma_tui. The editors therefore win over the grid. Someone who corrects a size in the grid and then saves gets the old editor figure written back, with no sign that the correction was dropped.

Take a tui T01 with two rows, both 1.2 by 0.8 by 0.5 with cbm 0.5, and the same sizes in the editors. The user types 2 into dai on the first row and presses Enter. Under the present lines the first row's cbm becomes 0.8, the second row still says 1.2 and 0.5, and the editors still say 1.2. The save path then puts 1.2 and the editors' cbm back on both rows.

With the new lines, the same Enter carries 2 into dai on the second row and sets its cbm to 0.8. It also puts 2 into txtdai_tui and 0.8 into txtcbm_tui. The first row gets its own 0.8 from P_TINH_CBM_TUI as before. All three places agree, so when the save path copies the editors over the rows it writes the figure the user just confirmed.

I could instead make the save path stop copying the editors into the rows. That would break the opposite way of working, where the user types sizes in the editors and expects the save to apply them, and it would still leave the rows of one tui free to differ. Keeping the editors in step at the moment of entry leaves the save rule as it stands and makes both ways of entering a size end in the same result.

Only the column that was confirmed is carried, not the whole active row. A freshly added bill row may well have empty measurements, and the user fills it from left to right. If Enter in dai pushed all three sizes, the blank rong and cao of that row would wipe out good figures elsewhere. Each other row, and the editor group, keeps its remaining two sizes and has its cbm worked out from its own numbers.

For the same reason an empty, zero, negative or non-numeric value goes nowhere. Suppose a third T01 row has a blank dai and the user just presses Enter to move past it. Today that row gets cbm 0 and the focus advances; afterwards exactly the same happens, and the other two rows and the editors are untouched. The cost is that a size cannot be cleared across a whole tui by typing 0 in the grid, which seems the right side to err on.

The cbm column needs the same treatment, because a volume typed by hand is overwritten on save just like the sizes. Enter there now carries the value first and then goes on to the next row through xuong_dong_tui. In that case the typed figure is copied as it is and nothing is recomputed from the sizes, since recomputing would undo what the user chose to enter.

The editors are touched only when txtma_tui names the same tui as the active row. gr_tui can hold rows whose ma_tui differs from the editor's, and pushing their size into the editors would make the save apply it to the wrong tui. An empty ma_tui stops the carry altogether, otherwise every row not yet assigned to a tui would count as one group. One consequence is worth knowing: if a size has been changed in the editors and the user then presses Enter on an older figure in the grid, the grid figure replaces it. The last confirmed value wins.

The volume is now needed for the active row, for the other rows and for the editors, so I want one calculation instead of three copies. Fd_CBM_KICH_THUOC takes the three texts, reads each as float with 0 for anything unparsable, multiplies in double and rounds to one decimal. That is what P_TINH_CBM_TUI does inline today, so its results do not change: 1.2, 0.8 and 0.5 still give 0.5, and 2, 1.5 and an empty cao still give 0. With no active row it still ends quietly in its catch without moving the focus.

The carried size itself travels as the text the user typed, not as the parsed number. P_TINH_CBM_TUI passes sizes through float, and 0.8 widened from float to double can show up as 0.800000011920929. That is harmless inside a rounded product but ugly in a neighbouring dai cell or an editor. The carry also has its own try with an empty catch, in keeping with the handlers here, so that a cell or editor refusing a value does not keep the user from moving to the next cell.

A test should build the form, put two T01 rows and one T02 row in the grid with T01 in txtma_tui, and confirm 2 in dai on a T01 row. It should pin that the other T01 row and the editors show 2 and cbm 0.8, and that the T02 row is unchanged. Further cases should confirm a blank and a 0 and find nothing moved, confirm 0.7 in cbm and find it copied without touching the sizes, and confirm a T02 size and find the editors still holding T01's. How the editors accept a text value in their own number format still has to be checked on the running form.

@@ -2,7 +2,8 @@
  * Handles entry of goi and tui rows on the partial dieu_phoi_223 form, working on the grids
  * gr_lke, gr_tui and gr_dsach_tui through ultraDataSource2 and ultraDataSource4. Pressing Enter in
  * gr_tui runs a handler chosen by column: it moves focus, recomputes cbm as dai*rong*cao, or
- * checks a bill's bagged piece count against its count in gr_sanpham. Buttons send goi values and
+ * checks a bill's bagged piece count against its count in gr_sanpham. A tui size confirmed there
+ * also goes to the other rows of that tui and to the tui editors. Buttons send goi values and
  * tui rows through dbsql to CPN_KT_DP_GOI_NH and CPN_KT_DP_TUI_NH, then reload rows with
  * CPN_DP_TUI_ID or CPN_DP_CHUYEN_ID. The form fields b_so_id_ctu, bthem_tui, bnhap_moi, b_act_dong
  * and b_dt_tt_tui carry state between handlers. b_dt_tt_tui holds the stored tui rows that
@@ -106,6 +107,40 @@
         }
 
         /// <summary>
+        /// Carries the value confirmed in column cot (dai, rong, cao or cbm) of gr_tui's active row
+        /// to the other rows with the same ma_tui, and to the tui editors when txtma_tui names that
+        /// tui. A value that is empty, not numeric or not above 0 is not carried.
+        /// </summary>
+        private void P_DONG_BO_KT_TUI(string cot)
+        {
+            try
+            {
+                string ma_tui = gr_tui.ActiveRow.Cells["ma_tui"].Text.Trim();
+                // Carried as typed text, so no float digits appear in the other cells.
+                string gia_tri = gr_tui.ActiveRow.Cells[cot].Text.Trim();
+                double so = 0;
+                if (ma_tui == "" || !double.TryParse(gia_tri, out so) || so <= 0) return;
+
+                for (int i = 0; i < gr_tui.Rows.Count; i++)
+                {
+                    UltraGridRow hang = gr_tui.Rows[i];
+                    if (i == gr_tui.ActiveRow.Index || hang.Cells["ma_tui"].Text.Trim() != ma_tui) continue;
+                    hang.Cells[cot].Value = gia_tri;
+                    // A cbm typed by hand is kept; after a size change it is worked out again.
+                    if (cot != "cbm") hang.Cells["cbm"].Value = Fd_CBM_KICH_THUOC(hang.Cells["dai"].Text, hang.Cells["rong"].Text, hang.Cells["cao"].Text);
+                }
+
+                if (txtma_tui.Text.Trim() != ma_tui) return;
+                if (cot == "dai") txtdai_tui.Value = gia_tri;
+                if (cot == "rong") txtrong_tui.Value = gia_tri;
+                if (cot == "cao") txtcao_tui.Value = gia_tri;
+                if (cot == "cbm") txtcbm_tui.Value = gia_tri;
+                else txtcbm_tui.Value = Fd_CBM_KICH_THUOC(Convert.ToString(txtdai_tui.Value), Convert.ToString(txtrong_tui.Value), Convert.ToString(txtcao_tui.Value)).ToString();
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Runs on Enter in gr_tui's so_kien column. It looks up the bill so_hieu in the table read
         /// from gr_sanpham, where so_kien is the dispatched count and so_kien_tui the
         /// already-bagged count. If the bill is not found, focus simply moves to the next cell of
@@ -253,33 +288,8 @@
         {
             try
             {
-                double dai = 0;
-                try
-                {
-                    dai = float.Parse(gr_tui.ActiveRow.Cells["dai"].Text.Trim().ToString());
-                }
-                catch { }
-
-                double rong = 0;
-                try
-                {
-                    rong = float.Parse(gr_tui.ActiveRow.Cells["rong"].Text.Trim().ToString());
-                }
-                catch { }
-                double cao = 0;
-                try
-                {
-                    cao = float.Parse(gr_tui.ActiveRow.Cells["cao"].Text.Trim().ToString());
-
-                }
-                catch { }
-                double cbm = 0;
-                try
-                {
-                    cbm = Math.Round((dai * rong * cao), 1); ;
-                }
-                catch { }
-                gr_tui.ActiveRow.Cells["cbm"].Value = Math.Round(cbm, 1);
+                UltraGridRow hang = gr_tui.ActiveRow;
+                hang.Cells["cbm"].Value = Fd_CBM_KICH_THUOC(hang.Cells["dai"].Text, hang.Cells["rong"].Text, hang.Cells["cao"].Text);
                 grid2.next_cell(gr_tui);
             }
             catch { }
@@ -287,7 +297,8 @@
         /// <summary>
         /// Handles Enter in gr_tui according to the active column. ma_tui and so_hieu just advance;
         /// so_kien runs the piece-count check; dai, rong and cao recompute cbm; cbm moves to ma_tui
-        /// of the next row. Other keys and columns only reset b_act_dong.
+        /// of the next row. Those four also carry their value to the rest of the tui. Other keys
+        /// and columns only reset b_act_dong.
         /// </summary>
         private void gr_tui_KeyDown(object sender, KeyEventArgs e)
         {
@@ -316,15 +327,13 @@
                         ktra_so_kien();
                         break;
                     case "dai":
-                        P_TINH_CBM_TUI();
-                        break;
                     case "rong":
-                        P_TINH_CBM_TUI();
-                        break;
                     case "cao":
+                        P_DONG_BO_KT_TUI(key);
                         P_TINH_CBM_TUI();
                         break;
                     case "cbm":
+                        P_DONG_BO_KT_TUI(key);
                         xuong_dong_tui(gr_tui);
                         break;
                 }
@@ -554,7 +563,8 @@
             dt_grid = grid2.Fdt_GRID_BANG(gr_tui);
             // When rows are present, the editor dimensions are written into every row whose ma_tui
             // equals txtma_tui and no row is added. When there are none, a single new row is
-            // built.
+            // built. P_DONG_BO_KT_TUI keeps the editors in step with sizes confirmed in gr_tui, so
+            // this does not undo them.
             if (bthem_tui == "1")
             {
                 if (dt_grid.Rows.Count > 0)
@@ -950,6 +960,20 @@
 
         }
 
+        /// <summary>
+        /// Returns dai*rong*cao rounded to one decimal, the cbm shown in gr_tui. A text that does
+        /// not parse counts as 0.
+        /// </summary>
+        private double Fd_CBM_KICH_THUOC(string dai, string rong, string cao)
+        {
+            // TryParse sets its out value to 0 when it fails.
+            float d, r, c;
+            float.TryParse(dai.Trim(), out d);
+            float.TryParse(rong.Trim(), out r);
+            float.TryParse(cao.Trim(), out c);
+            return Math.Round((double)d * r * c, 1);
+        }
+
         private void txtdai_Leave(object sender, EventArgs e)
         {
             tinh_klqd_cbm();
